On the background receive options panel, the interval box takes part even when background receiving is switched off. Unusable text there holds the focus, so the user cannot simply switch the feature off, and saving such text throws. The interval should only be editable while receiving is enabled. Switching off should always be possible, with unusable text falling back to the stored interval. Saving an unusable interval while enabled should report failure and store nothing.

The constructor fills EnableBackgroundReceive and textBoxIntervalMinutes from the settings and does nothing to connect the two. The interval only matters when background receiving is on, yet the Validating handler cancels on bad text whatever the checkbox says. Because cancelling keeps the focus in the text box, a user who has typed nonsense cannot click the checkbox to turn the feature off. They have to repair a number they no longer care about first.

UpdateAppSettings has a related weakness. It assigns BackgroundReceiveEnable first and then calls Convert.ToInt32 on the text, so bad text throws after half of the panel has already been written to the settings object. It relies entirely on the Validating handler having run. Once I let the focus move to the checkbox without validation, that reliance gets weaker, so the save has to check the interval itself. The method already returns a bool documented as true when the settings are updated, so false is the natural answer for a refused save. I still have to check what the options dialog does with false; probably it stays open.

I want the checkbox to drive the box: enabled when checked, greyed out when not, set once in the constructor and again on CheckedChanged. Setting CausesValidation to false on the checkbox is what makes it reachable while the text is bad. Merely skipping validation when the checkbox is clear would not help, because the user is stuck precisely while it is still checked. Windows Forms postpones the check until the focus reaches a control that does cause validation, so a bad interval with the feature left on should still be caught there.

When the feature goes off and the text is unusable, I put the stored interval back, so no junk sits in a box that can no longer be edited. A usable number that was just typed stays and is saved as it is today. The rule itself, a whole number with zero allowed and negatives refused, does not change; it moves to one helper that the handler, the save and the checkbox all share.

Take a stored interval of 15, the checkbox set and "abc" typed. Today, clicking the checkbox leaves the focus in the box, and a save that got through would throw a FormatException with the enable flag already assigned. With the change, a save returns false and writes neither setting, while clicking the checkbox clears it, shows 15 again and greys the box; saving then stores the flag as off and 15. With "20" typed and the box then unchecked, 20 is kept and stored in both cases.

One edge is a negative interval already in the settings. Today an untouched panel writes it back; now the save is refused while receiving is enabled, and with receiving off the flag is stored and the interval left alone. That seems right, since the box would never accept such a value. Tests should pin down the enabled state after construction for both flag values, the fallback on unchecking, the kept "20", zero still accepted, and a refused save leaving both settings untouched.

@@ -26,6 +26,12 @@
             // the current values.
             this.EnableBackgroundReceive.Checked = Cyvovo.Novapoint.Properties.Settings.Default.BackgroundReceiveEnable;
             this.textBoxIntervalMinutes.Text = Cyvovo.Novapoint.Properties.Settings.Default.BackgroundReceiveIntervalMinutes.ToString();
+
+            // The interval only matters while background receiving is enabled. The checkbox must stay
+            // reachable when the interval text is invalid, so that the feature can be switched off.
+            this.textBoxIntervalMinutes.Enabled = this.EnableBackgroundReceive.Checked;
+            this.EnableBackgroundReceive.CausesValidation = false;
+            this.EnableBackgroundReceive.CheckedChanged += this.EnableBackgroundReceive_CheckedChanged;
             
         }
 
@@ -35,19 +41,43 @@
         /// <returns>True when the settings properties are updated.</returns>
         public override bool UpdateAppSettings()
         {
+            bool intervalValid = this.TryReadIntervalMinutes(out int intervalMinutes);
+            if (this.EnableBackgroundReceive.Checked && !intervalValid)
+            {
+                // Receiving needs a usable interval; store nothing rather than half of the panel.
+                return false;
+            }
+
             Cyvovo.Novapoint.Properties.Settings.Default.BackgroundReceiveEnable = this.EnableBackgroundReceive.Checked;
-            // Convert.ToInt32 throws on text that is not a whole number; the Validating handler
-            // below is what keeps such text from being committed.
-            Cyvovo.Novapoint.Properties.Settings.Default.BackgroundReceiveIntervalMinutes = Convert.ToInt32(this.textBoxIntervalMinutes.Text);
+            if (intervalValid)
+            {
+                Cyvovo.Novapoint.Properties.Settings.Default.BackgroundReceiveIntervalMinutes = intervalMinutes;
+            }
            
             return true;
         }
 
-        private void textBoxIntervalMinutes_Validating(object sender, CancelEventArgs e)
+        private bool TryReadIntervalMinutes(out int minutes)
         {
             // Rejects text that does not parse and any negative number, so zero is accepted as an
             // interval.
-            if (!int.TryParse(this.textBoxIntervalMinutes.Text, out int value) || value < 0)
+            return int.TryParse(this.textBoxIntervalMinutes.Text, out minutes) && minutes >= 0;
+        }
+
+        private void EnableBackgroundReceive_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.EnableBackgroundReceive.Checked && !this.TryReadIntervalMinutes(out _))
+            {
+                // Do not leave invalid text in a box that can no longer be edited.
+                this.textBoxIntervalMinutes.Text = Cyvovo.Novapoint.Properties.Settings.Default.BackgroundReceiveIntervalMinutes.ToString();
+            }
+
+            this.textBoxIntervalMinutes.Enabled = this.EnableBackgroundReceive.Checked;
+        }
+
+        private void textBoxIntervalMinutes_Validating(object sender, CancelEventArgs e)
+        {
+            if (this.EnableBackgroundReceive.Checked && !this.TryReadIntervalMinutes(out _))
             {
                 // Cancelling keeps focus in the text box until the value is corrected.
                 e.Cancel = true;
